When display adapters are listed, each entry reports its state only as a raw integer, so callers have to know the Windows bit values to tell adapters in use from inactive ones or to find the primary. Callers should be able to ask an adapter entry directly whether it is on the desktop and whether it is the primary.

DisplayDevice exposes StateFlags as a plain int with no explanation, sitting between the marshalled strings. Windows packs several independent bits into it, and nothing beside the field says which bit means what. DisplayManager walks the adapters by calling EnumDisplayDevices with a null device name, and that walk can also return adapters that drive no part of the desktop. To skip those, or to pick out the primary, a caller has to supply the bit values itself.

I want the structure to answer both questions. The bit values belong next to StateFlags as private constants under their Windows names, and two read-only properties, IsAttachedToDesktop and IsPrimary, test them. Retyping StateFlags as a flags enum would also name the bits, but it would break any code that treats the field as an int, and I would still have to check whether such code exists. Computed properties and constants add no instance field, so the size and order of what is marshalled do not move, which matters because cb has to carry that size.

Each test has to mask its bit rather than compare the whole value, since other bits can be set alongside. With StateFlags at 5, a caller today gets only the number 5; with the properties, both answers are true. With 1, the adapter is on the desktop but is not the primary. With 0, both are false. With 0x08000005, where an unrelated high bit is also set, both are still true, which an equality check against 5 would get wrong.

One trap needs documenting: the same field is filled when monitors are listed for an adapter, and there the low bit reports whether the monitor is active, not whether an adapter is on the desktop. The comments therefore limit the properties to adapter entries. A test should set StateFlags to those four values and check both answers, and also pin that Marshal.SizeOf for the structure stays at 840 bytes. StateFlags itself remains public for anyone who needs the other bits.

@@ -95,11 +95,33 @@
             public string DeviceName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceString;
+            /// <summary>
+            /// Bits of StateFlags as Windows reports them for an adapter; others may be set too.
+            /// </summary>
+            private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+            private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
             public int StateFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceKey;
+
+            /// <summary>
+            /// True when the adapter is part of the desktop. Use it on adapter entries only; for a
+            /// monitor the same bit says that the monitor is active.
+            /// </summary>
+            public bool IsAttachedToDesktop
+            {
+                get { return (StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0; }
+            }
+
+            /// <summary>
+            /// True when the adapter drives the primary display. Use it on adapter entries only.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return (StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0; }
+            }
         }
 
         /// <summary>
